Before a channel is changed or taken out of service, one needs to know which benches have a terminal on it. Today the bench data access can only hand back every bench, leaving the caller to search them all. Let callers ask for just the benches that use a given channel, each listed once and complete with all its terminals. Listing all benches must stay as it is.

Right now GetItems takes the reader lock, loads every row of TBBench with ToList and passes each one to MakeBench. The comment there says what that costs: further queries for every bench, for its node, its terminals and each terminal's channel. A caller who only wants the benches on one channel gets no help from this. It has to build the full list and then look through the terminals of each bench itself. The stored terminals already hold what is needed to answer the question, since each carries a benchId and a chId, so the selection belongs in the query.

I want a separate method, GetItemsByChannel, next to GetItems, with the same shape: a context, the channel's id and an out collection. An optional argument on GetItems would also work, but the service calls that method with a context and an out argument in more than one place, and a distinct name keeps those calls untouched and reads better where it is used. Both methods have to turn bench rows into settings, so I move that step into a small private helper, MakeBenches, which takes the rows and calls ToList before MakeBench runs. That order matters, because the bench query has to be finished before the queries for each bench start on the same context. Both callers hold the reader lock while the helper works, and the helper takes none itself.

For the selection I use Any over TBTerminal inside the Where on TBBench. Joining the two tables would give a bench back once for every matching terminal, so a bench with two terminals on the same channel would show up twice. With Any the bench row either qualifies or it doesn't. The filter applies to benches and not to their terminals, so MakeBench still receives a whole bench row and the terminals on other channels should come back as well.

Take three benches: the first has terminals on channels 7 and 8, the second has two terminals on 7, and the third has one on 9. Today the only list on offer holds all three, and MakeBench runs three times. Asking for channel 7 gives the first two, once each, with two MakeBench calls. Asking for channel 5 gives an empty collection, not null, so a caller can test Count directly. GetItems still returns all three, because it hands the unfiltered TBBench to the helper.

The match is on the stored chId alone, and I don't check that the channel itself exists. A terminal that still points at a removed channel is therefore found too, which is useful when cleaning up. A test should pin down the bench with two terminals on one channel, the bench that also has terminals elsewhere and keeps them, the unused channel, and the unchanged full list. The class summary should mention the new way to look benches up.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Data access for benches (TBBench with its TBNode) and their terminals (TBTerminal). A bench's
     /// ID is the id of its TBBench row and its RefID that of its node. Every call saves at once.
+    /// Benches are read one by ID, all together, or by the channel their terminals use.
     /// </summary>
     public class DBBench
     {
@@ -143,10 +144,34 @@
         {
             using (new ReaderLockWrapper(DBLocker.rwLock))
             {
-                // ToList ends the bench query first; MakeBench then runs further queries for each
-                // bench: its node, its terminals and each terminal's channel.
-                benches = new ObservableCollection<BenchSetting>(context.TBBench.ToList().Select(b => MakeBench(context, b)));
-            }
+                benches = MakeBenches(context, context.TBBench);
+            }
+        }
+
+        /// <summary>
+        /// Fills benches with every bench that has at least one terminal on the channel, or leaves
+        /// it empty when there is none. Each bench comes with all of its terminals, including those
+        /// on other channels.
+        /// </summary>
+        public static void GetItemsByChannel(ConfigdataEntities context, long channelID, out ObservableCollection<BenchSetting> benches)
+        {
+            using (new ReaderLockWrapper(DBLocker.rwLock))
+            {
+                // Any rather than a join, so a bench with several terminals on the channel is
+                // returned once.
+                benches = MakeBenches(context, context.TBBench.Where(
+                    b => context.TBTerminal.Any(t => t.benchId == b.id && t.chId == channelID)));
+            }
+        }
+
+        /// <summary>
+        /// Builds a setting for each of the rows. The caller holds the lock.
+        /// </summary>
+        private static ObservableCollection<BenchSetting> MakeBenches(ConfigdataEntities context, IEnumerable<TBBench> items)
+        {
+            // ToList ends the bench query first; MakeBench then runs further queries for each
+            // bench: its node, its terminals and each terminal's channel.
+            return new ObservableCollection<BenchSetting>(items.ToList().Select(b => MakeBench(context, b)));
         }
 
         private static BenchSetting MakeBench(ConfigdataEntities context, TBBench item)
